The cube can only be built facing outward: every normal points away from the centre and every triangle is wound to be seen from outside. A camera inside the cube, as with a skybox or a room, sees nothing under normal back-face culling, and lighting treats the faces as lit from the wrong side. Users should be able to ask for the same 36-vertex cube facing inward, with the winding reversed and the normals pointing toward the centre. Existing construction with just the size argument must give exactly the array it gives today.

The constructor fills `Vertices` with six faces of six vertices each, all spanning -1 to 1, and the comments say every normal points out of the cube. It does this by pairing the z=1 face with `Vector3.Backward` and so on. The winding is fixed too. For the front face's first triangle, vertices 0, 1 and 2 are (-1,-1,1), (-1,1,1) and (1,-1,1). The edge vectors from vertex 0 are (0,2,0) and (2,0,0), and their cross product is (0,0,-4). That points into the cube, so seen from outside at +z the corners run clockwise. The other faces follow the same pattern, and the normal goes outward.

There is no way to get the opposite orientation. Anyone rendering this cube from inside, such as a skybox, a room or a bounding volume the camera sits in, has two options today. They can turn culling off, which draws both sides and still lights the faces with outward normals. Or they can walk the array themselves and swap vertices, which repeats knowledge of the layout that belongs in this class. The `int s` argument is not read anywhere in these lines, so it cannot carry this either.

I want the inward cube to be a construction option rather than a separate class or a later method call. Building it as an outward cube and then fixing it up outside is exactly the layout knowledge I want to keep here. A second class would duplicate the whole vertex table. So I add a constructor that takes `int s` and a `bool inward`. The existing `Cube(int s)` becomes a one-line chain to it with `false`, which keeps every current call site compiling and producing the identical array. I also expose the choice as a public readonly field, `Inward`. Code that receives a `Cube` can then tell which way it faces, for example to pick a culling mode, without tracking that separately. A readonly field matches the file's use of a plain public field for `Vertices`.

I do not write a second vertex table. The inward cube is derived from the outward one after the array is built. Reversing a triangle's winding only needs two of its three corners swapped. I swap the corners at offsets 1 and 2 of every triangle, stepping through the array in threes. This works because the array is a plain triangle list with no indices, so every triangle starts at a multiple of three. I extend the comment that already warns about six consecutive entries per face to say that the flip relies on this too. Each vertex carries its own position, normal and texture coordinate as a unit. Swapping whole `VertexPositionNormalTexture` values therefore keeps each texture coordinate attached to the same corner, and the image stays where it was on the face.

The normals are negated in a separate pass, in place through `Vertices[i].Normal`. That works because the array holds structs and indexing an array element gives direct access to it. With that, the normal agrees with the new winding, and lighting treats the inside as the lit side.

Take the front face as a worked example. Today, with `inward` false, vertices 0 to 5 are (-1,-1,1) with tl, (-1,1,1) with bl, (1,-1,1) with tr, (1,-1,1) with tr, (-1,1,1) with bl and (1,1,1) with br. All carry the normal (0,0,1). With `inward` true, the first triangle becomes (-1,-1,1), (1,-1,1), (-1,1,1) and the second becomes (1,-1,1), (1,1,1), (-1,1,1). Each corner keeps its texture coordinate, and every normal becomes (0,0,-1). The cross product of the first triangle's edges is now (0,0,4), the reverse of before, pointing away from the centre and so opposite the new normal, just as the old cross product was opposite the old normal. The top face works the same way: its normals change from (0,1,0) to (0,-1,0).

Some comments become wrong for the inward case, and I fix them. The constructor summary gives concrete duplicate positions, front vertices 2 and 3 and 1 and 4. After the swap those indices hold different corners, so I qualify the example as applying to an outward cube. The normals comment ends by saying every normal points out of the cube, so I add that the inward option flips them afterwards. The `Vertices` summary and the header comment now mention the optional inward orientation. The statements about 36 vertices, 12 primitives and the face order stay true, because neither changes.

One consequence I leave alone is the texture coordinates. From inside, each face is seen from behind, so its texture appears mirrored left to right compared with the view from outside. Changing the coordinates would mean a second set of rules per face. It is also arguably the caller's choice, since some skybox textures are authored for that view. I note in the new constructor's documentation that coordinates are unchanged, so nobody assumes otherwise. The unused `s` is passed through untouched. I keep its meaning, or lack of one, exactly as it is.

A test should pin several things. A `Cube(1)` must equal a `Cube(1, false)` element for element and match today's table, and `Inward` must be false in both. For `Cube(1, true)`, the array must still hold 36 vertices. Each triangle must contain the same set of positions and texture coordinates as the outward triangle at the same index. Every normal must be the negation of the outward one. And the cross product of each triangle's edges must point opposite its new normal, as it does in the outward cube, which shows that winding and normal agree. Checking only the front and top faces would miss a mistake in the step of the loop, so the test should cover all twelve triangles.

@@ -1,7 +1,8 @@
 /*
  * Builds a cube spanning -1 to 1 on each axis as a plain array of 36 vertices, one triangle list
  * with six faces of two triangles each; every vertex carries its face's outward normal and a
- * texture coordinate, and no GPU buffer is made here.
+ * texture coordinate, and no GPU buffer is made here. The cube can optionally be built facing
+ * inward, for a camera placed inside it, by reversing every triangle and every normal.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,15 +16,32 @@
     {
         /// <summary>
         /// Six vertices per face in the order front, back, left, right, top, bottom; a triangle
-        /// list draw over the whole array takes 12 primitives.
+        /// list draw over the whole array takes 12 primitives. When the cube is built inward the
+        /// order and count stay the same, only the winding and the normals are reversed.
         /// </summary>
         public VertexPositionNormalTexture[] Vertices;
 
         /// <summary>
+        /// True when the triangles are wound and the normals point toward the centre, so the
+        /// faces are meant to be seen from inside the cube.
+        /// </summary>
+        public readonly bool Inward;
+
+        /// <summary>
         /// Each face repeats two corners so its second triangle shares the first one's diagonal;
-        /// for example front vertices 2 and 3 are both (1,-1,1), and 1 and 4 are both (-1,1,1).
+        /// for example in an outward cube front vertices 2 and 3 are both (1,-1,1), and 1 and 4
+        /// are both (-1,1,1). This builds the outward cube.
         /// </summary>
-        public Cube(int s)
+        public Cube(int s) : this(s, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the cube facing outward, or facing inward when inward is true. Texture
+        /// coordinates stay on the same corners either way, so from inside a face's image is
+        /// seen mirrored compared with the view from outside.
+        /// </summary>
+        public Cube(int s, bool inward)
         {
             // tl and tr carry V=1 and bl and br carry V=0, so on the four side faces the y=-1 edge
             // gets the bottom row of the texture and the y=1 edge the top row.
@@ -34,6 +52,7 @@
 
             // In XNA, Forward is (0,0,-1) and Backward is (0,0,1), so the face at z=1 takes back
             // and the face at z=-1 takes front, leaving every normal pointing out of the cube.
+            // An inward cube negates all of them once the array is built.
             var back = Vector3.Backward;
             var front = Vector3.Forward;
             var left = Vector3.Left;
@@ -42,7 +61,8 @@
             var bottom = Vector3.Down;
 
             // Any change to a face must keep six consecutive entries with the same normal, because
-            // a triangle list reads the array three vertices at a time.
+            // a triangle list reads the array three vertices at a time; the inward flip below also
+            // relies on every triangle starting at a multiple of three.
             Vertices = new VertexPositionNormalTexture[]
             {
                 // front
@@ -89,6 +109,22 @@
                 new VertexPositionNormalTexture(new Vector3( 1,-1, 1), bottom, br), // 35
             };
 
+            Inward = inward;
+            if (inward)
+            {
+                // Swapping the last two corners of every triangle reverses its winding, and the
+                // normals are negated so lighting treats the inside as the visible side.
+                for (int i = 0; i < Vertices.Length; i += 3)
+                {
+                    var corner = Vertices[i + 1];
+                    Vertices[i + 1] = Vertices[i + 2];
+                    Vertices[i + 2] = corner;
+                }
+                for (int i = 0; i < Vertices.Length; i++)
+                {
+                    Vertices[i].Normal = -Vertices[i].Normal;
+                }
+            }
         }
     }
 }
